On the arena versus screen, only the opponent's portrait decides when the slide-in starts. If the player's own portrait loads more slowly, the intro plays with that side unfinished. On a repeat match, the previous fight's content can stay on screen while the new portraits load.

Both sides and the VS effect should stay out of sight until both portraits are ready, then enter together. A slow player portrait must not hold the intro back for long: cap that extra wait at one second by default, adjustable in the inspector, with zero meaning no extra wait.

The versus screen is meant to be one moment: two fighters slide in and the VS effect goes off. At present Show starts two independent texture loads and ties everything else to one of them. SetTexture only assigns texture1, while SetTexture_ assigns texture2 and then calls SetData at once. The class comment says this openly: the main player's texture may appear before or after the rest.

Suppose the opponent's texture arrives 0.2 seconds after Show and the player's arrives at 0.6. Today SetData runs at 0.2, so the tweens start with whatever texture1 held before, and the right portrait pops in at 0.6, possibly in the middle of the slide. With the new behaviour the reveal starts at about 0.6, give or take a frame, with both portraits assigned.

The reverse order has its own flaw. If the player's texture arrives at 0.1 and the opponent's at 0.9, the left portrait changes at 0.1 while the labels and the other portrait are still waiting. On a second match in the same session those labels probably still carry the last opponent's name and score, because nothing in Show clears them. Waiting is therefore only half the answer; both sides also have to be out of view while the wait lasts, and in this example they now appear together at about 0.9.

Two flags, bReady1 and bReady2, record which callback has come in. A coroutine, RevealWhenReady, first waits for the opponent's texture, then waits a limited time for the player's, and finally activates the sides and calls SetData. I keep the opponent's load as a hard requirement because it already is one: today, if SetTexture_ is never called, SetData never runs. The player's load has never blocked anything, so it should not gain the power to block the screen forever.

That is why there is a cap, portraitWait, set to one second. If the opponent's texture arrives at 0.2 and the player's takes 5 seconds, the intro starts at about 1.2 and the player's portrait still fills in at 5 through SetTexture. Setting the field to zero makes the second loop's condition false immediately, so the reveal follows the opponent's texture as closely as it does now. A public field fits a MonoBehaviour and lets a designer tune it without touching code.

I considered a simple counter in the two callbacks that calls SetData when both have fired. It is shorter, but it has no answer for a player texture that never arrives. Chaining the loads, player first and then opponent, would put the portraits in order but add the two load times together. Using Invoke for the cap is also tempting, but an Invoke still fires after its object is deactivated, whereas a coroutine stops with it. A reveal belonging to a closed screen should not go off later.

The deadline uses Time.realtimeSinceStartup rather than WaitForSeconds. This screen belongs to a loading phase, where the time scale may be altered, and a cap meant to protect the player's patience should count real time. A long frame can use up much of the allowance in one go, which is acceptable: the portrait is then late in the sense the player actually experiences.

Order inside Show matters. The flags are cleared, the effect and sides are switched off, and the waiting coroutine starts before either load does. If a load calls back immediately, its flag is set after the clearing, so it cannot be lost. All of this sits after the check for missing match data, so that path still returns without touching the sides. One consequence is that if a load is interrupted by deactivating the object and the next Show finds no match data, the sides are still hidden from the interrupted attempt. I prefer that to displaying an outdated opponent.

Show can also be called again while the first wait is still running. The named form of StopCoroutine cancels the earlier wait, so at most one reveal is pending. This matters because curInfo is documented as cleared by SetData after use, and a second run would then have no opponent to read. A late callback from the earlier request can still set a flag, but it no longer triggers SetData by itself, so a duplicate callback after the reveal only reassigns a texture.

Reactivating the sides just before SetData keeps the switch-on, the label filling and the tween rewind in the same frame, so nothing should be drawn at an old position. The tween components tp1 and tp2 sit on the side objects themselves, so their gameObject is the right thing to toggle and no further lookups are needed. The effect only has to be switched off in Show, since DoEffect already turns it off and on again.

For callers the signatures of Show, SetTexture and SetTexture_ stay as they are. UILoading calls Show with no arguments and carries on, which still works. What changes is timing: the sides are blank during loading, and the reveal can come up to one second later than before by default. If anything calls SetTexture_ directly after Show, it no longer starts the intro by itself; that is unlikely, but it should be checked with a search.

A play mode test should drive the two callbacks in both orders and assert that the sides are inactive until the second one, then active with the opponent's name filled. It should also cover a player texture that never arrives, expecting the reveal after portraitWait and not before, and the same case with zero. Last, calling Show twice before any callback should lead to exactly one reveal and no exception. The class comment and the one on curInfo describe the old trigger, so both need to describe the new one.

@@ -1,11 +1,13 @@
 /*
  * Shows the versus screen before an arena fight. Show activates the object, caches the widgets,
  * takes DataManager.arenaMatchInfo and starts two coroutine texture loads: one for the main
- * player's occupation and one for the opponent's. Only the opponent load's callback, SetTexture_,
- * fills the labels and icons and starts the slide-in tweens and VS effect, so the main player's
- * texture may appear before or after the rest. The player side reads score and rank from
- * DataManager.arenaRankInfo, which must already be set.
+ * player's occupation and one for the opponent's. Both sides and the VS effect stay hidden until
+ * the opponent's texture is in and the main player's has arrived or used up portraitWait. Then
+ * RevealWhenReady fills the labels and icons and starts the slide-in tweens and VS effect
+ * together. A main player's texture that comes later than that still appears when it arrives.
+ * The player side reads score and rank from DataManager.arenaRankInfo, which must already be set.
  */
+using System.Collections;
 using UnityEngine;
 public class UIArenaLoading : MonoBehaviour
 {
@@ -26,10 +28,22 @@
     TweenPosition tp2;
     GameObject objEffect;
     /// <summary>
-    /// Holds the opponent data between Show and the SetTexture_ callback. SetData clears it after
-    /// use.
+    /// Holds the opponent data between Show and the reveal. SetData clears it after use.
     /// </summary>
     MSGS2C_NEWARENA_MATCHRESULT curInfo;
+    /// <summary>
+    /// Longest time in real seconds that the reveal waits for the main player's texture once the
+    /// opponent's is in. With 0 the reveal does not wait for the main player's texture at all.
+    /// </summary>
+    public float portraitWait = 1f;
+    /// <summary>
+    /// Set by SetTexture when the main player's texture has arrived. Show clears it.
+    /// </summary>
+    bool bReady1 = false;
+    /// <summary>
+    /// Set by SetTexture_ when the opponent's texture has arrived. Show clears it.
+    /// </summary>
+    bool bReady2 = false;
     void Init()
     {
         if (bInit)
@@ -58,6 +72,15 @@
         // held before.
         if (curInfo == null)
             return;
+        // Keep the previous match out of sight while the new textures load.
+        bReady1 = false;
+        bReady2 = false;
+        objEffect.SetActive(false);
+        SetSidesActive(false);
+        // The wait starts before the loads, and an earlier one is dropped, so that a repeated
+        // Show leads to one reveal only.
+        StopCoroutine("RevealWhenReady");
+        StartCoroutine("RevealWhenReady");
         StartCoroutine(AssetBundleManager.loader.LoadTexture(Occupation.GetOccTexture(UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation), SetTexture));
         StartCoroutine(AssetBundleManager.loader.LoadTexture(Occupation.GetOccTexture(curInfo.occ), SetTexture_));
     }
@@ -65,12 +88,14 @@
     {
         Texture _tex = request.GetAsset<Texture>();
         texture1.mainTexture = _tex;
+        bReady1 = true;
     }
     public void SetTexture_(AssetBundleLoadAssetOperation request)
     {
         Texture _tex = request.GetAsset<Texture>();
         texture2.mainTexture = _tex;
-        SetData();
+        // RevealWhenReady picks this up and fills in the rest.
+        bReady2 = true;
     }
    
     void SetData()
@@ -111,6 +136,30 @@
         objEffect.SetActive(true);
     }
     /// <summary>
+    /// Waits for the opponent's texture without a limit, then for the main player's for at most
+    /// portraitWait seconds, and brings both sides in together. Real time is used so that the
+    /// limit holds whatever the time scale is. Deactivating the object ends the wait.
+    /// </summary>
+    IEnumerator RevealWhenReady()
+    {
+        while (!bReady2)
+            yield return null;
+
+        float deadline = Time.realtimeSinceStartup + portraitWait;
+        while (!bReady1 && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        // Same frame as the tween rewind in DoEffect, so the sides are not drawn at their old
+        // positions.
+        SetSidesActive(true);
+        SetData();
+    }
+    void SetSidesActive(bool active)
+    {
+        tp1.gameObject.SetActive(active);
+        tp2.gameObject.SetActive(active);
+    }
+    /// <summary>
     /// Init runs here too, so the widget references are cached even if Show was never called.
     /// </summary>
     public void Hide()
